On this level a player can move control from one vehicle to another by tapping, but can never let go of all of them: tapping the vehicle already in use does nothing. We want a per-scene setting, off by default, under which a fresh tap on the selected vehicle releases it and leaves nothing selected. One tap must count once, however long the finger rests, and a later tap picks a vehicle as usual. Whenever nothing is selected, however that came about, all four vehicles should be silent with their carpismalar components on, instead of keeping their last state.

The state I need half exists already. The switch on kontrol has a case 0 that turns off driver scripts and hides the markers, which is plainly the look of a level where nobody is driving anything. The tap handling never leads there, though: a hit on a known vehicle name writes 1, 2, 3 or 4, and a hit on any other name keeps the previous index. So a player who taps the vehicle in use just gets the same number written over itself.

Case 0 is also unfinished as a resting state. Its own comment says that sounds and carpismalar stay as they were. If kontrol went from 1 to 0 today, minikamyon1 would lose its driver script and its marker, but its AudioSource would keep whatever setting it last had, which is on for a selected vehicle. An engine that is heard while nothing is driven would make a release look broken, so finishing that case belongs to the same piece of work.

For the gesture I choose a second tap on the selected vehicle. The alternative that the code suggests is to release on a hit that matches none of the four names, since that branch currently does nothing. I reject it because a near miss while aiming at a vehicle would then drop the one being driven. A repeated tap on the selected vehicle has no effect today, so giving it a meaning takes nothing away from the player.

The setting is a public bool, tekrarDokununcaBirak, with false as its default. Public fields are how this component already takes its scene wiring, so it shows up in the Inspector beside the others, and a scene saved without a value for it keeps the default. With it off, the release branch can never run and a matched name still ends up in kontrol exactly as it does now.

The hard part is time. Selection is not driven by the start of a touch; it runs in every frame in which a touch is present and allowed. Selecting again on each frame is harmless because it writes the same number, but a toggle done that way would flicker for as long as the finger rests. So the release has to require that the last touch is in TouchPhase.Began, which holds for one frame per touch.

That alone is not enough. On the frame after the release the same finger is normally still down, its ray still hits the same vehicle, and the ordinary selection path would put the old index straight back. I therefore keep the finger id of the releasing touch in birakanParmak and skip the raycast while the last touch carries that id. That finger stays inert until it is lifted, even if it slides across another vehicle, which I think is right for a gesture that means letting go.

Finger ids are reused, so the remembered one has to expire. I clear it in the loop over Input.touches, when a touch with that id is in its Began phase, because that means a new contact. Doing it in the loop rather than in the raycast part matters: the loop looks at every touch, including one that lands in sagalan or solalan, so a stale id cannot survive a contact that never reaches the raycast. The idle value is -1, which no real finger id uses.

Take kontrol at 1 and a finger with id 0 landing on minikamyon1. Under the present lines the name matches and kontrol is set to 1 on that frame and on each later one, so nothing visible happens. Under the new lines with the setting on, the first frame finds dokunulan equal to 1 and to kontrol in the Began phase, so kontrol becomes 0 and birakanParmak becomes 0. On the next frame the id matches, no ray is cast, and kontrol stays 0.

Now the finger lifts and lands on minikamyon1 again, also with id 0. The loop sees Began with the remembered id and resets birakanParmak to -1; the ray hits, dokunulan is 1 while kontrol is 0, and the vehicle is selected. On the following frame the two are equal but the phase is no longer Began, so the value is simply written again and no release follows. A tap on sedan while kontrol is 1 gives 4 before and after, whatever the setting.

To compare the hit with the current selection I need the index before it is stored, so the four name checks fill a local, dokunulan, that starts at 0. Only a nonzero result goes on to the decision, which preserves the rule that an unknown name leaves kontrol alone. The mapping of names to numbers is untouched. I also describe the meaning of 0 to 4 on the kontrol field, since 0 becomes a value that the player can really reach.

Case 0 then disables the four AudioSource components and enables the four carpismalar components, which is probably what the other cases already do for each unselected vehicle. This applies regardless of the setting, so any other script that writes 0 into the public kontrol field would notice that the sound stops; whether one does still has to be checked. The comment above the switch says component changes from elsewhere are overwritten for 1 to 4, and that range has to become 0 to 4.

A start-up test refers to Level18_Kontrol by type together with the name "pickup", and nothing here alters the type or its existing public fields. Tests for the new behaviour should pin down that the setting off leaves a repeated tap without effect, that a release survives a resting finger, that a new contact with the same id selects again, and that index 0 leaves every AudioSource off and every carpismalar on. Touch input is awkward to simulate, so the last of these, done by writing kontrol directly, is probably the easiest to start with.

@@ -4,7 +4,8 @@
  * touch-blocking screen regions from a saved preference and the screen width. It also activates
  * one of two target objects from a saved camera choice. Each Update tests the latest touch against
  * those regions, raycasts from it to pick a kontrol index, and then applies that index's component
- * states on every frame.
+ * states on every frame. An Inspector option lets a new tap on the selected vehicle release it, so
+ * that none of the four is driven, audible or marked.
  */
 using UnityEngine;
 
@@ -22,7 +23,20 @@
 	public GameObject sedan_ok;
 	public GameObject pickup_ok;
 	public GUISkin yukleniyorSkin;
+	/// <summary>
+	/// Index of the selected vehicle: 0 none, 1 minikamyon1, 2 hback, 3 pickup, 4 sedan.
+	/// </summary>
 	public int kontrol;
+	/// <summary>
+	/// When set, a new tap on the selected vehicle releases it and leaves none selected. When
+	/// clear, such a tap changes nothing.
+	/// </summary>
+	public bool tekrarDokununcaBirak = false;
+	/// <summary>
+	/// Finger id of the touch that last released a vehicle, or -1 when there is none to ignore.
+	/// That touch cannot select anything until the finger is lifted and put down again.
+	/// </summary>
+	int birakanParmak = -1;
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
 	public int kamera;
@@ -89,6 +103,11 @@
 	void Update () {
 		// The flag reflects only the final touch in the array, since every pass overwrites it.
 		foreach (Touch dokunma in Input.touches){
+			// Finger ids are reused, so a new contact with the remembered id is a different touch
+			// and may select again.
+			if (dokunma.phase == TouchPhase.Began && dokunma.fingerId == birakanParmak){
+				birakanParmak = -1;
+			}
 			if (sagalan.Contains(dokunma.position) || solalan.Contains(dokunma.position)){
 				degissinmi = false;
 			}else{
@@ -103,31 +122,45 @@
 					RaycastHit hit;
 					// The last touch is projected through the MainCamera-tagged camera into the
 					// scene.
-					var ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-					if (Physics.Raycast (ray,out hit)){
+					Touch sonDokunma = Input.GetTouch(Input.touchCount - 1);
+					var ray = Camera.main.ScreenPointToRay(sonDokunma.position);
+					// The touch that released a vehicle is ignored while it is held, because the
+					// next frame would otherwise select the same vehicle again.
+					if (sonDokunma.fingerId != birakanParmak && Physics.Raycast (ray,out hit)){
 						// Index mapping here is minikamyon1 1, hback 2, pickup 3, sedan 4. A hit
-						// on any other name keeps the previous index.
+						// on any other name leaves 0 here and keeps the previous index.
+						int dokunulan = 0;
 						if (hit.transform.name == ("minikamyon1")){
-							kontrol = 1;
+							dokunulan = 1;
 						}
 						if (hit.transform.name == ("hback")){
-							kontrol = 2;
+							dokunulan = 2;
 						}
 						if (hit.transform.name == ("pickup")){
-							kontrol = 3;
+							dokunulan = 3;
 						}
 						if (hit.transform.name == ("sedan")){
-							kontrol = 4;
+							dokunulan = 4;
+						}
+						if (dokunulan != 0){
+							// Only the first frame of a touch can release, so holding a finger on
+							// a vehicle it has just selected does not drop it.
+							if (tekrarDokununcaBirak && dokunulan == kontrol && sonDokunma.phase == TouchPhase.Began){
+								kontrol = 0;
+								birakanParmak = sonDokunma.fingerId;
+							}else{
+								kontrol = dokunulan;
+							}
 						}
 					}
 				}
 			}
 		}
 		// This runs every frame whatever the input, so component changes made elsewhere are
-		// overwritten while kontrol stays in 1 to 4.
+		// overwritten while kontrol stays in 0 to 4.
 		switch (kontrol) {
-			// Case 0 clears the driver scripts and markers only; sounds and carpismalar stay in
-			// their last state.
+			// Case 0 means no vehicle is selected: driver scripts, markers and sounds all go off,
+			// and carpismalar goes on for all four.
 			case 0:
 				minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = false;
 				hback.GetComponent<arac_1_hback> ().enabled = false;		
@@ -137,6 +170,14 @@
 				hback_ok.SetActive(false);
 				pickup_ok.SetActive(false);
 				sedan_ok.SetActive(false);
+				minikamyon1.GetComponent<AudioSource> ().enabled = false;
+				hback.GetComponent<AudioSource> ().enabled = false;
+				pickup.GetComponent<AudioSource> ().enabled = false;
+				sedan.GetComponent<AudioSource> ().enabled = false;
+				minikamyon1.GetComponent<carpismalar> ().enabled = true;
+				hback.GetComponent<carpismalar> ().enabled = true;
+				pickup.GetComponent<carpismalar> ().enabled = true;
+				sedan.GetComponent<carpismalar> ().enabled = true;
 			break;
 			// For the chosen vehicle, the driver script, marker and AudioSource go on, and for the
 			// other three they go off.
